Setting "ServerHost" redirects every server the code names, so one server cannot be tried against a stand-in while the others stay real. Let an optional appSettings entry "ServerHostFor" list, separated by commas, the host names to redirect. Without it, all are still redirected.

ServerUrl has only two outcomes today. If ServerHost is empty, it returns the address unchanged. Otherwise it joins ServerHost to the PathAndQuery of the address, and the original host plays no part in the decision. A stand-in therefore has to answer for every server whose address goes through this method, even when only one of them is being tested.

The decision belongs in ServerUrl, because the address is already parsed there and its Host is at hand. Making each caller choose whether to call ServerUrl would fix the choice in code, whereas ServerHost is a matter of configuration. I therefore read ServerHostFor from appSettings in the same way as ServerHost, as a comma-separated list of host names. A list of hosts to leave alone would also work, but then any server missing from it would be redirected by accident.

Suppose ServerHost is 127.0.0.1 with the prefix /stub, and the code asks for /api/list?id=1 on a host called alpha and for the same path on a host called beta. Under the present lines both become /stub/api/list?id=1 on 127.0.0.1. With ServerHostFor set to "alpha", the first address still becomes that, while the second comes back exactly as it was passed in. With ServerHostFor missing or blank, both are redirected as they are now.

Names are trimmed and compared without regard to case, so " Alpha , beta" matches both hosts. Uri.Host leaves out the port, so an entry must be a bare host name, and one that includes a port matches nothing. A stray trailing comma only yields an empty entry, which matches no named host. The comment on ServerUrl has to mention the new condition. Tests should pin down a missing list, a listed host, an unlisted host, mixed case with spaces, and an empty ServerHost, which must return the address unchanged whatever the list says.

@@ -16,13 +16,25 @@
         public static string ServerHost = System.Configuration.ConfigurationManager.AppSettings["ServerHost"];
 
         /// <summary>
-        /// A server address as the code names it, moved to ServerHost when that is set; otherwise as it is.
+        /// Which of those servers are moved to ServerHost (appSettings "ServerHostFor", host names without
+        /// port, separated by commas); empty = all of them.
+        /// </summary>
+        public static string ServerHostFor = System.Configuration.ConfigurationManager.AppSettings["ServerHostFor"];
+
+        /// <summary>
+        /// A server address as the code names it, moved to ServerHost when that is set and ServerHostFor
+        /// is empty or lists the address's host; otherwise as it is.
         /// </summary>
         public static string ServerUrl(string url)
         {
             if (string.IsNullOrEmpty(ServerHost))
                 return url;
-            return ServerHost.TrimEnd('/') + new Uri(url).PathAndQuery;
+            Uri address = new Uri(url);
+            if (!string.IsNullOrWhiteSpace(ServerHostFor)
+                && !Array.Exists(ServerHostFor.Split(','),
+                    name => name.Trim().Equals(address.Host, StringComparison.OrdinalIgnoreCase)))
+                return url;
+            return ServerHost.TrimEnd('/') + address.PathAndQuery;
         }
 
         /// <summary>
